On the contract acceptance page, Save stays available while an earlier save is still waiting for its answer. An impatient second tap starts another signing on top of the first, which can leave a pending rental contract skipped without being signed. Save should be unavailable until the running attempt ends, and the page should be able to show that a save is in progress.

CanExecuteSaveCmd returns true in every state, and ExecuteSaveCmd is an async void method that goes straight to the couldSave test. Nothing records that a run has started. As soon as a run awaits something, control returns to the interface and the button can start a second run against the same state. The flow signs pending rentals one at a time, so two overlapping runs probably both take the first entry and then each remove one from the list.

Take two pending rentals with ids 7 and 8, all boxes ticked, and two quick taps. Today CanExecuteSaveCmd gives true for both taps and couldSave is true for both, so both runs proceed. Probably 7 is sent twice and 8 leaves the list without ever being sent. With the new lines the first tap sets IsSaving to true, CanExecuteSaveCmd gives false, and the second tap does nothing. Once the first run ends, the flag is false again and 8 is still waiting its turn.

I put the state in one bindable property, IsSaving, whose setter raises its own change and tells the command to ask CanExecuteSaveCmd again. A bound button then greys out by itself, and the page can bind a spinner to the same property. Tying CanExecuteSaveCmd to couldSave as well is tempting, but a user with an unticked box would then get a dead button where today the tap still reaches the couldSave test. With accept1 true and accept2 false, couldSave is false and the command must stay enabled, so only the running save disables it. The summary on couldSave says the command is always enabled, which stops being true, so I reword it.

The existing body moves under a new method, SaveContract, that returns a Task, and ExecuteSaveCmd becomes a thin wrapper that awaits it. Setting and clearing the flag in each branch would be easy to get wrong, while a single try/finally covers success, refusal and an exception alike. An exception still leaves through the async void method, but the button comes back. ExecuteSaveCmd also returns early when isSaving is set, because a command's Execute can be called without asking CanExecute first. The notification uses a safe cast and a null check, since saveCommand is typed as ICommand and may not have been assigned. The only import needed is System.Threading.Tasks.

The page constructs this view model with a user and the list to sign, and that call is unaffected. A test should hold the signing request open, execute the command twice and check that only one request goes out, that CanExecute is false meanwhile, and that it is true again after a refusal and after an exception. It should also check that the command stays enabled while a box is unticked and no save is running.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using Zennelix.Models;
@@ -201,15 +202,51 @@
         }
 
         /// <summary>
-        /// Checked again inside ExecuteSaveCmd, since the command itself is always enabled.
+        /// Checked inside SaveContract, since the command stays enabled while a box is unticked.
         /// </summary>
         public bool couldSave
         {
             get { return accept1 && accept2 && accept3; }
+        }
+
+        bool isSaving = false;
+        /// <summary>
+        /// True from the tap on save until that attempt has ended; saveCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            protected set
+            {
+                if (isSaving != value)
+                {
+                    isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                    (saveCommand as Command)?.ChangeCanExecute();
+                }
+            }
         }
 
         public ICommand saveCommand { get; protected set; }
         protected async void ExecuteSaveCmd()
+        {
+            // A second run before the first one ends would sign the same pending rental again and
+            // then drop one too many from the list.
+            if (isSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                await SaveContract();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        async Task SaveContract()
         {
             if (couldSave)
             {
@@ -295,7 +332,7 @@
         }
         protected bool CanExecuteSaveCmd()
         {
-            return true;
+            return !isSaving;
         }
 
 
